Nodes in the XSAES tree offer a list of children and a parent to their subclasses, but the child list is always null and nothing ties a child to its parent. Each node type therefore has to keep its own collection. The rule that sibling names are unique exists only as a comment.

Let a node type attach children to itself and look one up by name. Attaching should set the parent and refuse a duplicate sibling name, a node that belongs elsewhere, or a loop. A node without children should present an empty list rather than null. Existing node types must keep working unchanged.

The base class describes a tree but does not hold one. The `_children` field is declared without a value, it is private, and nothing in the class ever gives it one, so the protected `Children` property can only return null. A subclass cannot repair that, because the field is out of its reach and the property has no setter. `_parent` is different: it is protected, so a subclass can set it on itself, but the base class never does so, and `Parent` stays null unless a subclass takes care of it.

The comment on `Name` makes a promise that nothing keeps. It says a name must be unique among siblings, yet there is no point at which siblings meet and could be compared. `Node_Root` holds its own `Dictionary<string, Node>`, which is probably how it gets both the storage and the uniqueness that the base class lacks. Any other node type that wants fixed children has to invent the same thing again, and would probably leave the parent unset.

I want one operation that does the whole job of attaching: check the child, record the parent, store the child. The obvious smaller step is to give `_children` a list and let subclasses call `Children.Add`. That would end the null, but the parent would still be left to each caller and the uniqueness rule would still be only a comment. So I add a protected `AddChild`, with `FindChild` beside it. The lookup is needed for the duplicate check anyway, and a node type that resolves a name to a child needs the same thing. Both are protected because `Children` and `Parent` are protected too, and a node should decide on its own children.

A concrete case shows the difference. Take a node named "root" that wants a child named "settings". Today `Children.Add(settings)` inside that node throws a `NullReferenceException`, since `Children` is null. With the new code `AddChild(settings)` leaves `Children` with one entry, `settings.Parent` is the root node, and `FindChild("settings")` returns that child. A second, different node that is also named "settings" gets an `ArgumentException` whose text begins "Node 'root' already has a child named 'settings'.", and the list still has one entry.

All checks come before the two assignments, so a refused child is left exactly as it was. A child whose `_parent` is some other node is refused with an `InvalidOperationException`, because one parent field cannot describe two places in a tree. If `_parent` already points at this node I let it through: the field is protected, and a subclass may well set it in its own constructor before it is attached. Attaching the same node twice is then caught by the name check, since it finds itself.

The loop check matters because a parentless node passes the test for another parent. Suppose "a" has no parent and "b" has been attached to it. Calling `AddChild(a)` inside "b" would make each the parent of the other, and any code climbing through `Parent` would never finish. Walking from this node upwards and comparing each step with the child catches that, and it also catches a node attached to itself, as the walk starts at `this`. The cost is the depth of the tree on each attach, which is negligible for a structure like this.

Names are compared ordinally, so "settings" and "Settings" are two different children. A `Dictionary<string, Node>` with the default comparer behaves the same way, but whether `Node_Root` passes a comparer of its own still has to be checked before it moves to the shared list. `string.Equals` also copes with a null name; two nameless children count as duplicates, which fits the rule.

For existing node types the one visible difference is that `Children` is now an empty list where it used to be null. Code that loops over it becomes safe; code that tests it for null would take the other branch, and that should be searched for, though a property that is always null probably has no such reader. `GetAll` stays abstract and independent, so `Node_Property`, which returns an empty list of its own, is not affected. The property still hands out the live `List<Node>`, since changing its type could break a subclass, so its comment has to send people to `AddChild`.

Tests need a small subclass that exposes the protected members. They should pin down that a fresh node has an empty, non-null `Children`, and that attaching sets the parent and keeps insertion order. Each refusal, namely duplicate name, foreign parent, self and ancestor, should throw its exception and leave both the list and the child's parent untouched. `FindChild` should return null for an unknown name and for one that differs only in case.

@@ -12,7 +12,7 @@
 		protected Environment _environment;
 		protected string _name;
 		protected Node _parent;
-		private List<Node> _children;
+		private readonly List<Node> _children = new List<Node>();
 
 		public Node(Environment env, string name) {
 			Prism.Runtime.Base.Exceptions.PrismException.VerifyNotNull(env, "env");
@@ -26,17 +26,21 @@
 		public Environment Environment { get { return _environment; } }
 
 		/// <summary>
-		/// Gets the name of current node. Must be uniqe with their sibling
+		/// Gets the name of current node. Must be unique among its siblings, which
+		/// <see cref="AddChild"/> enforces (case matters)
 		/// </summary>
 		public string Name { get { return _name; } }
 
 		/// <summary>
-		/// Gets the children of this node
+		/// Gets the children attached to this node, in the order they were attached. Empty when
+		/// there are none, never null. Use <see cref="AddChild"/> to attach a node, adding to
+		/// this list directly skips the checks and leaves the parent unset
 		/// </summary>
 		protected List<Node> Children { get { return _children; } }
 
 		/// <summary>
-		/// Gets the parent of this node
+		/// Gets the parent of this node, or null if it has not been attached to one.
+		/// Set by <see cref="AddChild"/> of the parent
 		/// </summary>
 		protected Node Parent { get { return _parent; } }
 
@@ -45,6 +49,40 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract List<Node> GetAll();
+
+		/// <summary>
+		/// Attaches a node below this one and makes this node its parent
+		/// </summary>
+		/// <param name="child">A node without another parent, named unlike any child attached so far</param>
+		protected void AddChild(Node child) {
+			PrismNullArgumentException.ThrowIfNull(child, "child");
+			if (child._parent != null && child._parent != this)
+				throw new InvalidOperationException("Node '" + child._name + "' already has another parent.");
+
+			// A node below itself would make every walk up the parents endless.
+			for (Node node = this; node != null; node = node._parent) {
+				if (node == child)
+					throw new InvalidOperationException("Node '" + child._name + "' cannot be placed below itself.");
+			}
+
+			if (FindChild(child._name) != null)
+				throw new ArgumentException("Node '" + _name + "' already has a child named '" + child._name + "'.", "child");
+
+			child._parent = this;
+			_children.Add(child);
+		}
+
+		/// <summary>
+		/// Finds an attached child by its exact name
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>The child, or null if no attached child has that name</returns>
+		protected Node FindChild(string name) {
+			foreach (Node child in _children) {
+				if (string.Equals(child._name, name, StringComparison.Ordinal)) return child;
+			}
+			return null;
+		}
 
 		protected abstract void CanDo(Data data);
 		/// <summary>
